Looking up demand rows works for one compute id at a time. Anyone who needs the rows of several compute runs for the same demand form has to loop, take and close a service instance on every turn, and remember which rows belong to which run.

Please let callers ask for several compute ids in one call over a single service instance, with the rows grouped by compute id. Repeated ids should count once, blank ids should be ignored, and an id without rows should still appear with an empty list. The existing single-id lookup must keep working as it does.

GetDemandInfoByComputeId takes one demandFormId and one computeId, and its first statement gets an IMRPOrderDSQueryService from MFGServiceFactory. The header comment states the rule for the whole helper: one instance per call, closed in finally. For a single lookup that is fine. For several runs of the same demand form it means one get and one close per id, and the grouping by run is left to whoever writes the loop.

The grouping is the part that matters most to me. The signature returns plain DynamicObject rows, and nothing in this helper says which property of a row, if any, carries the compute id. If I returned one flat sequence for many ids, a caller could lose the link between a row and its run, which separate calls preserve today. So the result should be a dictionary from compute id to a list of rows, and the caller looks up the run it wants.

I considered an overload of the existing name that takes a sequence of strings. A call that passes a literal null as the third argument compiles today, but it would become ambiguous between string and IEnumerable of string. A separate name, GetDemandInfoByComputeIds, avoids that and leaves the single-id signature alone. I also considered adding a multi-id operation to the service itself, but that contract belongs elsewhere and would need a server-side implementation. Calling the known single-id operation repeatedly on one open instance needs nothing new from the service. The cost is that there is still one service call per distinct id; what goes away is the repeated getting and closing of instances.

The moment at which rows are read needs care. The service result is treated as an IEnumerable, and such a sequence may be lazy. I don't know that this one is, but in a loop that stores results for later it is safer not to depend on it. Each result is therefore copied into a List inside the try block, before the finally closes the service. If the service hands back null for an id, that id gets an empty list, so a caller can index the dictionary by any usable id it passed without a further check.

The ids need tidying first. A null cannot be a dictionary key, and a blank string identifies no run, so both are dropped. Duplicates are collapsed with Distinct, which compares strings exactly, as the default dictionary comparer does. Two ids that differ only in case therefore stay separate, and I don't trim ids, because the service should receive what the caller supplied. This goes in a small private method, and System.Linq has to be imported for it.

Take the ids "A1", "A2", "A1" and null for one form. With the present lines a caller looping over them makes four lookups, each with its own service instance, and the fourth sends null as the compute id. With the new method one instance is taken, the service is asked for "A1" and then for "A2", and the result has exactly those two keys. If "A2" has no rows, its entry is an empty list rather than a missing key.

Now take an empty sequence, or one holding only blanks. After filtering nothing is left, so the method returns an empty dictionary before it asks the factory for anything. A null sequence is different: that is a caller mistake, and Where raises ArgumentNullException, again before a service is taken. If the service throws on one of the ids, the exception propagates, the finally still closes the instance, and no partial dictionary is returned. I prefer that to a result that looks complete but is not.

The documentation has to follow. The header describes how the lookups relate to each other, so it should mention the grouped one and the single instance behind it. The single-id method gets a short summary that points to the new method for several ids, since someone about to write a loop will be reading there. Its signature and body stay as they are.

Tests should pin down the two-key result for the duplicate and null example, the empty list for an id without rows, and the absence of any service request when no usable id remains. One more should use a lazy sequence that fails if it is read after the close, to hold the copying inside the try block. The factory is called statically, so substituting a stub service probably needs some set-up in the test environment; that still has to be checked.

@@ -2,7 +2,9 @@
  * Forwards demand and supply query calls to IMRPOrderDSQueryService, using one instance per call
  * that is obtained from MFGServiceFactory and closed in finally. GetDemandInfoByComputeId and
  * GetComputeIdByDemandInfo go in opposite directions: one goes from a demand form id and a compute
- * id to rows, the other from demand rows back to rows. GetMRPOrderDSQuery runs the filtered query
+ * id to rows, the other from demand rows back to rows. GetDemandInfoByComputeIds does the first
+ * lookup for several compute ids on one instance and returns the rows grouped by compute id.
+ * GetMRPOrderDSQuery runs the filtered query
  * with a background task id and reports through an IOperationResult. GetRLSupplyTreeDatas passes
  * selected entries and returns a row list.
  */
@@ -13,17 +15,55 @@
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PLN;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PLN
 {
     public static class MRPOrderDSQueryServiceHelper
     {
+        /// <summary>
+        /// 根据单个运算编号获取需求信息；多个运算编号请使用 <see cref="GetDemandInfoByComputeIds"/>
+        /// </summary>
         public static IEnumerable<DynamicObject> GetDemandInfoByComputeId(Context ctx, string demandFormId, string computeId)
         {
             var service = MFGServiceFactory.GetService<IMRPOrderDSQueryService>(ctx);
             try
             {
                 return service.GetDemandInfoByComputeId(ctx, demandFormId, computeId);
+            }
+            finally
+            {
+                MFGServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
+        /// 根据多个运算编号获取需求信息，并按运算编号分组返回
+        /// </summary>
+        /// <param name="ctx">上下文环境</param>
+        /// <param name="demandFormId">需求单据标识</param>
+        /// <param name="computeIds">运算编号集合，空白编号忽略，重复编号只查询一次</param>
+        /// <returns>以运算编号为键的需求信息，没有数据的编号对应空列表</returns>
+        public static Dictionary<string, List<DynamicObject>> GetDemandInfoByComputeIds(Context ctx, string demandFormId, IEnumerable<string> computeIds)
+        {
+            var result = new Dictionary<string, List<DynamicObject>>();
+            var distinctIds = GetDistinctComputeIds(computeIds);
+            if (distinctIds.Count == 0)
+            {
+                return result;
+            }
+
+            var service = MFGServiceFactory.GetService<IMRPOrderDSQueryService>(ctx);
+            try
+            {
+                foreach (var computeId in distinctIds)
+                {
+                    // The rows are copied while the service is still open, so the result does not
+                    // depend on it after the close.
+                    IEnumerable<DynamicObject> rows = service.GetDemandInfoByComputeId(ctx, demandFormId, computeId);
+                    result[computeId] = rows == null ? new List<DynamicObject>() : new List<DynamicObject>(rows);
+                }
+                return result;
             }
             finally
             {
@@ -82,5 +122,14 @@
                 MFGServiceFactory.CloseService(service);
             }
         }
+
+        private static List<string> GetDistinctComputeIds(IEnumerable<string> computeIds)
+        {
+            // Ids are compared exactly and are not trimmed; only blank ones are left out.
+            return computeIds
+                .Where(computeId => !string.IsNullOrWhiteSpace(computeId))
+                .Distinct()
+                .ToList();
+        }
     }
 }
